Road and dungeon omens get the stat they test from their position in the table, not from what they describe. A dart trap can end up testing any stat at all, "Bad Water" can test one thing on the road and another underground, and inserting a name changes the stat of every omen after it. Each omen should test a stat that suits it, whatever its position, with every stat still used in both tables. Names, tones, order and counts stay as they are. The coverage self-check should also reject an omen whose stat is not a known one.

Both event builders work in two passes. The first fills a list with names and tones from three semicolon-delimited strings, and the second walks the finished list and sets Stat to StatNames.All[i % StatNames.All.Length]. Nothing in that second pass looks at the name. The stat an omen tests is purely a product of where it falls in the list, so the pairing of text and stat is accidental.

"Bad Water" shows it most plainly, because it is in both tables. On the road it follows 35 good names and Cutpurse, so it sits at index 36. In the dungeon it is the last of fifteen bad names after fifteen good ones, so it sits at index 29. Those two indexes share a remainder only if the number of stats divides 7. The stat list probably holds eleven names, which gives entry 3 on the road and entry 7 in the dungeon: the same omen with two different tests.

Dart Trap is the other example I keep in mind. It is index 15 in the dungeon list, so with eleven stats it takes entry 4, whatever that happens to be. Under the new lines it is written as "Dart Trap|Agility" and gets Agility. Both copies of Bad Water are written with Constitution and get Constitution, and neither result depends on how many stats exist or on the order they are listed in.

The positional rule is also fragile to maintain. The existing comment admits that reordering or inserting a name above shifts the stat of every event after it. Adding one good road omen at the front would silently change the test behind all hundred of the present ones. Reordering StatNames.All would do the same to both tables at once. A table that people extend by hand should not behave like that.

The smallest alternative is to keep the name strings and add a parallel string of stats for each. I don't like it, because it is still positional: one forgotten stat slides all the following ones along, which is the same fault in a new place. A separate dictionary from name to stat avoids the sliding but splits each omen across two spots, and it would need an answer for a name that has no entry.

Guessing the stat from words in the name is worse still. "Found Arrow" and "Bent Arrow" would work, but "Gilded Cage" or "The Last Cart" say nothing a keyword rule could catch. These are judgement calls, so they belong in the data. The comment in AssertCoverage already says mission stats are written by hand, and I want omens to follow that approach.

So each entry becomes "Name|Stat", and a small private helper, AddEvents, splits it and appends an EventDef with the tone it is given. Both builders call it three times, for good, bad and mixed. That replaces the duplicated foreach lines and the duplicated stat loop, and it leaves a single place where an entry is parsed. The name is still trimmed as it is today, and I trim the stat as well so a stray space cannot produce an unknown name.

Order matters, because index still decides where an omen sits in the public arrays. I keep every name in its present sequence, with good first, then bad, then mixed, so the tone blocks don't move. The counts stay at 35, 35 and 30 on the road and 15, 15 and 20 in the dungeon. The engine picks an omen at random from each array, so the chance of meeting any given omen is unchanged as well.

The road builder has one special case, the padding with "A Day Like Any Other" when there are fewer than a hundred names. With exactly a hundred listed it never runs today, but it has to stay correct if someone deletes a few. That filler describes nothing in particular, so a rotating stat is reasonable for it. I set its stat from list.Count at the moment it is added, which is the index it is about to occupy, so it gets the value the old loop would have assigned.

There is a real trade-off in how often each stat comes up. Round-robin shares a hundred omens almost evenly, nine or ten each with eleven stats. By meaning, the road table leans towards Constitution and Charm with fourteen apiece, while Archery has five. In the dungeon, Constitution has seven and Archery two. I accept that, since an even share was only a side effect of the rotation, but I spread the ambiguous names around so that no stat becomes a rarity.

Coverage used to follow from arithmetic: a hundred slots or fifty slots were enough as long as the stat list was no longer than that. Now it depends on what is written, so the two existing Need calls for road and dungeon omens start doing real work. Each table uses Strength, Agility, Constitution, Intellect, Wisdom, Perception, Charm, Combat, Stealth, Archery and Magick at least once. I take those to be the whole of StatNames.All, and the self-check will say so if one is missing.

Writing stats by hand opens a gap that did not exist before, namely a typo. Need only asks whether every known stat appears somewhere, so a misspelt stat on one omen passes as long as another omen covers the right one. I therefore add the opposite test to AssertCoverage: every road and dungeon omen must name a stat that is in StatNames.All, ignoring case as Need does. A failure throws the same InvalidOperationException and names the omen, so the bad entry is easy to find.

World generation calls AssertCoverage, so a bad entry shows up there and not in the middle of an encounter. I leave missions out of the new test, since their stats are not what is changing. An entry with no '|' at all fails earlier, with an index error while the type initializes. Several comments describe the rotation or say that both builders read StatNames.All, and those have to be rewritten because they would no longer be true.

A test should pin meaning and shape separately. For meaning: Dart Trap is Agility, and Bad Water is Constitution in both arrays. For shape: Events has 100 entries and DungeonEvents has 50, with the first road omen still Found Coin and the tone counts as above. Calling AssertCoverage without an exception then covers both directions of the stat check, and it keeps protecting the tables when someone adds an omen later.

@@ -6,7 +6,8 @@
  * back to the Witch pool. Missions, Events and DungeonEvents are built once during static
  * initialization from delimited strings, so a malformed entry surfaces as a type-initialization
  * failure on first use of Catalogs. AssertCoverage checks that every stat in StatNames.All is
- * exercised by each of those three tables. ApplyRace hands parsed modifiers to a Stats object,
+ * exercised by each of those three tables, and that road and dungeon events name only stats
+ * listed there. ApplyRace hands parsed modifiers to a Stats object,
  * FillRetainer fills unset fields of a Retainer in place, and CanWear only reads its inputs.
  */
 namespace MedievalQuest;
@@ -175,9 +176,8 @@
 
     /// <summary>
     /// These three tables are built in declaration order during type initialization, so they are
-    /// complete before any static method such as AssertCoverage can run. BuildEvents and
-    /// BuildDungeonEvents read StatNames.All, which initializes that class on first access if
-    /// needed.
+    /// complete before any static method such as AssertCoverage can run. Every listed event carries
+    /// its own hand-written stat; BuildEvents reads StatNames.All only when it has to pad.
     /// </summary>
     public static readonly MissionDef[] Missions = BuildMissions();
     public static readonly EventDef[] Events = BuildEvents();
@@ -475,7 +475,8 @@
     /// Self-check that every name in StatNames.All appears at least once as a mission's StatA or
     /// StatB, as a road event's Stat, and as a dungeon event's Stat. The comparison ignores case,
     /// and the first gap found throws InvalidOperationException with a message such as "writs never
-    /// uses &lt;stat&gt;".
+    /// uses &lt;stat&gt;". A road or dungeon event whose Stat is not in StatNames.All throws the
+    /// same exception type, naming the event.
     /// </summary>
     public static void AssertCoverage()
     {
@@ -490,11 +491,15 @@
         // Mission stats are written by hand in BuildMissions, so a stat dropped from every writ
         // fails this check.
         Need("writs", Missions.SelectMany(m => new[] { m.StatA, m.StatB }), StatNames.All);
-        // Event stats are assigned round-robin by index. Road events therefore cover every stat as
-        // long as StatNames.All has at most 100 names, and dungeon events as long as it has at
-        // most 50.
+        // Event stats are written by hand as well, one per entry, so the same holds for both omen
+        // tables.
         Need("road omens", Events.Select(e => e.Stat), StatNames.All);
         Need("dungeon omens", DungeonEvents.Select(e => e.Stat), StatNames.All);
+        // Need cannot see a misspelt stat while another event still covers the right one, so each
+        // event's stat is also looked up the other way round.
+        foreach (var e in Events.Concat(DungeonEvents))
+            if (!StatNames.All.Any(x => string.Equals(x, e.Stat, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("omen " + e.Name + " uses unknown stat " + e.Stat);
     }
 
     /// <summary>
@@ -597,46 +602,82 @@
     }
 
     /// <summary>
-    /// Road events: names are split from semicolon-delimited strings, tone is fixed by the list a
-    /// name comes from, and stat is assigned by position.
+    /// Appends one event per "Name|Stat" entry, in order and all with the given tone. An entry
+    /// without a '|' throws IndexOutOfRangeException during type initialization.
+    /// </summary>
+    private static void AddEvents(List<EventDef> list, string tone, params string[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            var b = entry.Split('|');
+            list.Add(new EventDef { Name = b[0].Trim(), Stat = b[1].Trim(), Tone = tone });
+        }
+    }
+
+    /// <summary>
+    /// Road events: each entry names the stat that suits it, and tone is fixed by the group the
+    /// entry is listed in.
     /// </summary>
     private static EventDef[] BuildEvents()
     {
-        var good = "Found Coin;Kind Traveler;Fair Weather;A Warm Hearth;Lucky Bargain;Hidden Cache;Blessing at the Shrine;Extra Ration;Friendly Patrol;Song in the Inn;Old Debt Paid;Good Omen;Spare Horse;Herbalist Gift;Clear Road;Market Surplus;A Lost Ring;Pilgrim's Thanks;Dry Kindling;The Lord's Smile;Sturdy Boots;Quiet Night;Favorable Tide;Honest Scale;A Healed Blister;Tailwind;Fresh Bread;Unlooked Ally;Map Fragment;Temple Alms;Soft Rain;Open Gate;Honest Witness;Found Arrow;Cheap Lodging".Split(';');
-        var bad = "Cutpurse;Bad Water;Toll Hike;Thrown Shoe;Sour Deal;Rats in the Pack;Ill Omen;Mudslide;Harsh Words;Lost Key;Leaky Tent;Rotten Meat;Spy's Glance;Broken Strap;Cold Snap;Market Gouging;A Lie Believed;Cough in the Chest;Wrong Turn;Temple Tithe;Thorn in the Boot;Noisy Night;Low Tide;False Weight;Blistered Mile;Headwind;Stale Bread;Fair-weather Friend;Torn Map;Closed Gate;False Witness;Bent Arrow;Dear Lodging;Blackmail Note;Cursed Trinket".Split(';');
-        var mixed = "Gift With a Price;Won Then Lost;A Kiss and a Cut;Lucky Then Hunted;Secret That Costs;Shelter That Bites;Coin Tainted;A Rescue, a Witness;Feast Then Fast;Praise and Envy;Map With a Trap;Mercy Then Hunger;Beautiful Lie;Stolen Glory;Mixed Omens;Half a Bargain;Borrowed Time;Gilded Cage;Two-Faced Guide;Blessing of Thorns;The Last Cart;Fog Bank Gift;Lord's Thin Smile;Red Wax, Black Seal;A Dance and Dues;Shortcut Through Graves;The Uninvited Toast;Price of Silence;Lantern in the Alley;Unpaid Favor".Split(';');
-        // Good names come first, then bad, then mixed, so tone runs in blocks by index. Any
-        // shortfall below 100 is padded with "A Day Like Any Other", whose tone cycles on the
-        // current count (count 97 gives 97 % 3 = 1, so bad). Take(100) cuts any excess, so the
-        // result always holds exactly 100 events.
+        // Good names come first, then bad, then mixed, so tone runs in blocks by index.
         var list = new List<EventDef>();
-        foreach (var n in good) list.Add(new EventDef { Name = n.Trim(), Tone = "good" });
-        foreach (var n in bad) list.Add(new EventDef { Name = n.Trim(), Tone = "bad" });
-        foreach (var n in mixed) list.Add(new EventDef { Name = n.Trim(), Tone = "mixed" });
-        while (list.Count < 100) list.Add(new EventDef { Name = "A Day Like Any Other", Tone = list.Count % 3 == 0 ? "good" : list.Count % 3 == 1 ? "bad" : "mixed" });
-        // Stat cycles through StatNames.All by index: with n stat names, event i gets name i % n.
-        // Reordering or inserting a name above therefore shifts the stat of every event after it.
-        // An empty StatNames.All throws DivideByZeroException here.
-        for (int i = 0; i < list.Count; i++) list[i].Stat = StatNames.All[i % StatNames.All.Length];
+        AddEvents(list, "good",
+            "Found Coin|Perception", "Kind Traveler|Charm", "Fair Weather|Constitution", "A Warm Hearth|Constitution", "Lucky Bargain|Intellect",
+            "Hidden Cache|Perception", "Blessing at the Shrine|Wisdom", "Extra Ration|Strength", "Friendly Patrol|Combat", "Song in the Inn|Charm",
+            "Old Debt Paid|Intellect", "Good Omen|Magick", "Spare Horse|Agility", "Herbalist Gift|Wisdom", "Clear Road|Agility",
+            "Market Surplus|Intellect", "A Lost Ring|Perception", "Pilgrim's Thanks|Wisdom", "Dry Kindling|Strength", "The Lord's Smile|Charm",
+            "Sturdy Boots|Strength", "Quiet Night|Stealth", "Favorable Tide|Agility", "Honest Scale|Intellect", "A Healed Blister|Constitution",
+            "Tailwind|Archery", "Fresh Bread|Constitution", "Unlooked Ally|Combat", "Map Fragment|Intellect", "Temple Alms|Wisdom",
+            "Soft Rain|Stealth", "Open Gate|Stealth", "Honest Witness|Charm", "Found Arrow|Archery", "Cheap Lodging|Charm");
+        AddEvents(list, "bad",
+            "Cutpurse|Perception", "Bad Water|Constitution", "Toll Hike|Charm", "Thrown Shoe|Agility", "Sour Deal|Intellect",
+            "Rats in the Pack|Agility", "Ill Omen|Magick", "Mudslide|Agility", "Harsh Words|Charm", "Lost Key|Stealth",
+            "Leaky Tent|Constitution", "Rotten Meat|Constitution", "Spy's Glance|Stealth", "Broken Strap|Strength", "Cold Snap|Constitution",
+            "Market Gouging|Intellect", "A Lie Believed|Wisdom", "Cough in the Chest|Constitution", "Wrong Turn|Perception", "Temple Tithe|Wisdom",
+            "Thorn in the Boot|Constitution", "Noisy Night|Combat", "Low Tide|Strength", "False Weight|Perception", "Blistered Mile|Constitution",
+            "Headwind|Archery", "Stale Bread|Constitution", "Fair-weather Friend|Wisdom", "Torn Map|Intellect", "Closed Gate|Strength",
+            "False Witness|Charm", "Bent Arrow|Archery", "Dear Lodging|Charm", "Blackmail Note|Stealth", "Cursed Trinket|Magick");
+        AddEvents(list, "mixed",
+            "Gift With a Price|Wisdom", "Won Then Lost|Combat", "A Kiss and a Cut|Charm", "Lucky Then Hunted|Archery", "Secret That Costs|Intellect",
+            "Shelter That Bites|Combat", "Coin Tainted|Magick", "A Rescue, a Witness|Combat", "Feast Then Fast|Constitution", "Praise and Envy|Charm",
+            "Map With a Trap|Agility", "Mercy Then Hunger|Wisdom", "Beautiful Lie|Charm", "Stolen Glory|Combat", "Mixed Omens|Magick",
+            "Half a Bargain|Intellect", "Borrowed Time|Magick", "Gilded Cage|Strength", "Two-Faced Guide|Perception", "Blessing of Thorns|Constitution",
+            "The Last Cart|Strength", "Fog Bank Gift|Perception", "Lord's Thin Smile|Charm", "Red Wax, Black Seal|Intellect", "A Dance and Dues|Agility",
+            "Shortcut Through Graves|Magick", "The Uninvited Toast|Charm", "Price of Silence|Stealth", "Lantern in the Alley|Stealth", "Unpaid Favor|Wisdom");
+        // Any shortfall below 100 is padded with "A Day Like Any Other", whose tone and stat cycle
+        // on the current count (count 97 gives 97 % 3 = 1, so bad). Take(100) cuts any excess, so
+        // the result always holds exactly 100 events.
+        while (list.Count < 100)
+            list.Add(new EventDef
+            {
+                Name = "A Day Like Any Other",
+                Tone = list.Count % 3 == 0 ? "good" : list.Count % 3 == 1 ? "bad" : "mixed",
+                Stat = StatNames.All[list.Count % StatNames.All.Length]
+            });
         return list.Take(100).ToArray();
     }
 
     /// <summary>
-    /// Same scheme as BuildEvents but without padding or trimming, so the length is exactly the
-    /// number of names listed: 15 good, 15 bad and 20 mixed, 50 in all.
+    /// Same "Name|Stat" entries as BuildEvents but without padding or cutting to size, so the
+    /// length is exactly the number of names listed: 15 good, 15 bad and 20 mixed, 50 in all.
     /// </summary>
     private static EventDef[] BuildDungeonEvents()
     {
-        var good = "Hidden Niche of Coin;Healing Spring;Abandoned Cache;Friendly Spirit;Old Map;Blessed Alcove;Spare Torch;Unclaimed Blade;Quiet Rest;Rune of Warding;Mushroom Meal;Dry Powder;Secret Door to Light;Pilgrim's Pack;Lucky Die".Split(';');
-        var bad = "Dart Trap;Collapsing Slab;Foul Air;Cursed Idol;Swarm of Rats;Grease Pit;Echoing Alarm;Rotten Plank;Drain of Warmth;False Floor;Spores;Haunting;Sticky Web;Rusted Caltrops;Bad Water".Split(';');
-        var mixed = "Riddle Door;Mirror that Takes;Offering Bowl;Sleeping Guard;Half-Looted Chest;Talking Skull;Crossroads Mark;Flickering Ward;Hungry Altar;Time-Slip;Borrowed Strength;The Price of Passage;Two Keys One Lock;Whispered Bargain;Blood and Boon;Last Torch;Echoed Footsteps;Warmth Then Cold;A Hand in the Dark;Coin and Cut".Split(';');
         var list = new List<EventDef>();
-        foreach (var n in good) list.Add(new EventDef { Name = n.Trim(), Tone = "good" });
-        foreach (var n in bad) list.Add(new EventDef { Name = n.Trim(), Tone = "bad" });
-        foreach (var n in mixed) list.Add(new EventDef { Name = n.Trim(), Tone = "mixed" });
-        // Same round-robin stat assignment. With 50 events, every stat is covered only while
-        // StatNames.All has at most 50 names, which AssertCoverage verifies.
-        for (int i = 0; i < list.Count; i++) list[i].Stat = StatNames.All[i % StatNames.All.Length];
+        AddEvents(list, "good",
+            "Hidden Niche of Coin|Perception", "Healing Spring|Constitution", "Abandoned Cache|Perception", "Friendly Spirit|Charm", "Old Map|Intellect",
+            "Blessed Alcove|Wisdom", "Spare Torch|Perception", "Unclaimed Blade|Combat", "Quiet Rest|Stealth", "Rune of Warding|Magick",
+            "Mushroom Meal|Constitution", "Dry Powder|Archery", "Secret Door to Light|Intellect", "Pilgrim's Pack|Strength", "Lucky Die|Agility");
+        AddEvents(list, "bad",
+            "Dart Trap|Agility", "Collapsing Slab|Strength", "Foul Air|Constitution", "Cursed Idol|Magick", "Swarm of Rats|Combat",
+            "Grease Pit|Agility", "Echoing Alarm|Stealth", "Rotten Plank|Agility", "Drain of Warmth|Constitution", "False Floor|Perception",
+            "Spores|Constitution", "Haunting|Wisdom", "Sticky Web|Strength", "Rusted Caltrops|Perception", "Bad Water|Constitution");
+        AddEvents(list, "mixed",
+            "Riddle Door|Intellect", "Mirror that Takes|Magick", "Offering Bowl|Wisdom", "Sleeping Guard|Stealth", "Half-Looted Chest|Perception",
+            "Talking Skull|Charm", "Crossroads Mark|Intellect", "Flickering Ward|Magick", "Hungry Altar|Wisdom", "Time-Slip|Magick",
+            "Borrowed Strength|Strength", "The Price of Passage|Charm", "Two Keys One Lock|Agility", "Whispered Bargain|Charm", "Blood and Boon|Combat",
+            "Last Torch|Archery", "Echoed Footsteps|Stealth", "Warmth Then Cold|Constitution", "A Hand in the Dark|Combat", "Coin and Cut|Combat");
         return list.ToArray();
     }
 }
